An option rule can only choose its expiry by a fixed date or by a days-to-expiry window. A window either matches several listed expiries or none, so a rule like "the monthly closest to 30 days out" can't be written reliably. I want an expiry choice that takes the listed expiry nearest a target number of days. It should round-trip through JSON like the other choices.

The expiry part of an option rule is a polymorphic record. The abstract SYSAFEN_DslOptionExpirySelection registers two derived types under the "$type" discriminator. SYSAFEN_DslOptionExpiryFixed names one date. SYSAFEN_DslOptionExpiryDteRange gives MinDteDays and MaxDteDays. Neither expresses "nearest to N days". Take a chain as of 2024-03-01 with expiries on 03-15 (14 days), 03-29 (28 days) and 04-19 (49 days). A window of 25 to 35 hits only 03-29. A window of 20 to 22 hits nothing. A wide window such as 10 to 50 hits all three and leaves the choice to whatever order the resolver uses. Today the JSON {"$type":"SYSAFEN_DslOptionExpiryNearestDte","TargetDteDays":30} fails to deserialize, because the discriminator is not registered on the base.

I add a third derived record, SYSAFEN_DslOptionExpiryNearestDte(int TargetDteDays), and register it on the base with nameof. That follows the comment's rule that the discriminator is the class name. I considered stretching SYSAFEN_DslOptionExpiryDteRange with a "nearest" flag instead. That would change the meaning and the JSON shape of an existing record that saved specs probably rely on. A separate type leaves every current payload untouched.

The choice rule lives on the record itself as PickFrom(asOf, expiries). Whatever resolves rules elsewhere can then delegate to it, and the tie-break is defined in one place. That resolver still has to gain a case for the new type. It probably switches on the concrete selection type and rejects types it does not know. PickFrom measures days to expiry as DateOnly.DayNumber differences and skips expiries before asOf. It keeps the expiry with the smallest absolute distance to TargetDteDays, and on equal distance it keeps the earlier date. With the chain above, a target of 30 gives 03-29 (distance 2, against 16 and 19). A target of 21 gives 03-15, because 03-15 and 03-29 are both 7 days away and the earlier one wins. If nothing lies on or after asOf, it returns null, the same signal the resolver probably already uses when a window matches nothing.

A few edge cases need care. An expiry equal to asOf has 0 days and counts. A negative target just makes the nearest listed expiry win. The input order does not matter, because ties are settled by date, not by position. The equal-distance comparison is safe to write against the nullable best: the starting distance is int.MaxValue, so a tie can only happen once best holds a value. IEnumerable needs System.Collections.Generic, so that import comes in as well.

Tests should check four things. The JSON round-trip through the base type should produce the new record with its TargetDteDays. The two picks above should give 03-29 and 03-15, and the second should still give 03-15 when the list is reversed. A list of only past expiries should give null. Existing payloads for the Fixed and DteRange records must still deserialize unchanged.

@@ -6,6 +6,7 @@
  * "$type" discriminator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PelviTec
@@ -69,6 +70,7 @@
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
     [JsonDerivedType(typeof(SYSAFEN_DslOptionExpiryFixed), typeDiscriminator: nameof(SYSAFEN_DslOptionExpiryFixed))]
     [JsonDerivedType(typeof(SYSAFEN_DslOptionExpiryDteRange), typeDiscriminator: nameof(SYSAFEN_DslOptionExpiryDteRange))]
+    [JsonDerivedType(typeof(SYSAFEN_DslOptionExpiryNearestDte), typeDiscriminator: nameof(SYSAFEN_DslOptionExpiryNearestDte))]
     public abstract record SYSAFEN_DslOptionExpirySelection;
 
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
@@ -109,6 +111,35 @@
     public sealed record SYSAFEN_DslOptionExpiryDteRange(int MinDteDays, int MaxDteDays) : SYSAFEN_DslOptionExpirySelection;
 
     /// <summary>
+    /// Expiry is the listed date whose days to expiry lie closest to TargetDteDays.
+    /// Ties go to the earlier date.
+    /// </summary>
+    public sealed record SYSAFEN_DslOptionExpiryNearestDte(int TargetDteDays) : SYSAFEN_DslOptionExpirySelection
+    {
+        /// <summary>
+        /// Returns the expiry nearest the target counted from asOf, or null when none is on or after asOf.
+        /// </summary>
+        public DateOnly? PickFrom(DateOnly asOf, IEnumerable<DateOnly> expiries)
+        {
+            DateOnly? best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var expiry in expiries)
+            {
+                int dte = expiry.DayNumber - asOf.DayNumber;
+                if (dte < 0)
+                    continue;
+                int distance = Math.Abs(dte - TargetDteDays);
+                if (distance < bestDistance || (distance == bestDistance && expiry < best))
+                {
+                    best = expiry;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Asks for this exact strike.
     /// </summary>
     public sealed record SYSAFEN_DslOptionStrikeFixed(decimal StrikePrice) : SYSAFEN_DslOptionStrikeSelection;
